Each credits entry can only produce one text, placed on a single anchor point. The usual credits layout, a role on the left with the people who did it on the right, has to be faked with spaces or split into unrelated centred entries. Let an entry optionally carry a list of names, shown in a second column beside its text, one per row, with the gap between columns adjustable and an optional separate colour for the names. Entries below must move down to make room. Entries without names must look exactly as they do today.

The generator walks `content` and makes exactly one GameObject with one TextMesh per entry. The text comes from `textline.text`, the anchor and alignment come from the component-wide `textAnchor` and `textAlignment`, and the position is `scrollElements.position + lineOffset + textline.extraLineSpacing`. Nothing in that loop puts two texts at the same height by itself, so a role and the person who filled it cannot sit side by side unless somebody pads a string with spaces or cancels the `lineSpacing` step by hand through `extraLineSpacing`.

Padding is a poor workaround. With a proportional font the gap depends on the width of every glyph, so the names never line up from one entry to the next. The other workaround, a centred entry for the role and one more for each name, costs a full `lineSpacing` step for the role alone and loses the visual link between the two. Since credits are mostly roles and names, this is the layout the component most clearly lacks.

The data belongs on `CreditsLineContent`. I want an optional array of names there, next to `extraLineSpacing`, because the role and its people are one unit and should share the font, font size, scale and extra spacing of that unit. An alternative is a single second string holding line breaks, but a multi-line TextMesh spaces its rows by the font's own metrics, whereas the list spaces its rows by `lineSpacing`, and the entry below would not know how far to move.

The names also need a colour of their own. A dimmed role beside bright names is a common look, and the existing `overrideDefaultColor` and `color` pair describes the entry's text. I mirror that pair for the names rather than letting one colour leak into both columns. Without the names override, a name takes the plain path and shows whatever tint its material carries, just as an ordinary line does when its own override is off.

For the structure, I separate deciding where texts go from creating them. Calling the creation code from two or three branches would mean either duplicating the TextMesh setup or pulling the whole loop body into a method with a long parameter list. Instead a layout step turns `content` into a flat list of placements, each holding its source entry, string, anchor, alignment, colour choice and offset. The loop then runs over placements, and its setup of parent, layer and scale can stay as it is.

The offset arithmetic needs care, because entries without names must not move. Today an entry sits at `lineOffset` plus its extra spacing, and afterwards `lineOffset` grows by `lineSpacing` plus that same extra spacing. If I add the extra spacing to `lineOffset` first, place the entry at `lineOffset`, and then add `lineSpacing`, both the entry and everything after it land in the same places. That order also suits names, since the extra spacing is then spent once per entry and not once per name.

As a check on that, take the default `lineSpacing` of (0, -100, 0) and two plain entries, the second with an extra spacing of (0, -50, 0). At present the first is at offset 0 and leaves `lineOffset` at -100, so the second lands at -150 and leaves it at -250. With the new order the first is at 0 and leaves -100, the second moves it to -150, is placed there, and leaves -250. The results match.

Now an entry with the text "Programming" and names "First" and "Second", followed by a plain "Thanks". Today this takes four entries, all on the centre line, at heights 0, -100, -200 and -300. With names and a column gap of 50, "Programming" is at (-25, 0, 0), "First" at (25, 0, 0), "Second" at (25, -100, 0), and "Thanks" returns to the centre at (0, -200, 0). The role shares the first name's row, and each name pushes the rest down by one `lineSpacing`.

The columns only line up if their inner edges are anchored. The left text has to hang from its right edge and the names from their left edge, whatever `textAnchor` says horizontally. The vertical part should still follow `textAnchor`, so that an upper or lower anchored list stays consistent. `TextAnchor` values run in groups of three, left, centre, right, from upper to lower, so integer division by three keeps the row and a remainder supplies the column. With `MiddleCenter` that gives `MiddleRight` for the role and `MiddleLeft` for the names.

The gap is a public field beside the other layout settings, defaulting to 50. Offsets are added directly to the world position of `scrollElements`, so the gap is in world units along the x axis, the same space `lineSpacing` is actually applied in. I split it evenly around the parent's position, which keeps the pair balanced under centred headings. A list using a left `textAnchor` still gets its columns split around that same point, and I consider that acceptable.

A few odd inputs are worth settling. A names array that is null, as when an entry is built in code, and one that is empty, as the inspector leaves it, both mean a plain entry. An entry with names but no text is useful for continuing a long list, so it skips the left text and still lists the names. A blank string among the names keeps its row and shows nothing, which works as a small gap.

`ChangeTextColor` currently reads both the colour and the string from the `CreditsLineContent`, so it could only ever colour the entry's own text. It has to take a placement instead, so that it wraps whichever string is being drawn in whichever colour applies. The method is private, so no caller elsewhere is affected, and the rich text format with its trailing "ff" alpha stays the same.

Existing users of the component keep working. The tests build content from entries that set only text and perhaps a colour override, then read the TextMesh children of `scrollElements`; with no names, each entry still yields one child in the same order. The limits of the scroll are probably taken from separately assigned elements, so anyone adding many names should check that the end of the list still lies where they expect. An entry with its own font probably gets a material per text, as each line does now, and I leave that alone.

Tests should pin the layout rather than just the count. One should generate the "Programming" example and assert three texts for the entry, their positions relative to the parent, the role's right anchor, the names' left anchor, and the height of the following entry. Another should give the role and the names different colours and check each wrapped string. A third should cover names without text, and a fourth should confirm that plain entries with extra spacing keep the offsets worked out above.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreditsGenerator : MonoBehaviour
@@ -15,6 +16,9 @@
 		public int fontSize = 0;
 		public float fontScale = 0;
 		public Vector3 extraLineSpacing = Vector3.zero;
+		public string[] names = null;	// Optional. If there are any, the text goes on a left column and these on a right one, one per row
+		public bool overrideNamesColor = false;
+		public Color namesColor = Color.white;
 
 	}
 	
@@ -30,6 +34,7 @@
     public Vector3 lineSpacing = new Vector3(0, -100, 0);   // This is the separation between lines, not in worldspace, but with textmesh coordinates (playing with fontsize modifies a lot)
     public TextAlignment textAlignment = TextAlignment.Center;
     public TextAnchor textAnchor = TextAnchor.MiddleCenter;
+    public float columnGap = 50;    // Worldspace separation between the text and the names of an entry, split evenly around the scroll parent
 	public Camera cameraRender = null;
     public Renderer initialListElement = null;      // This is the element that we are taking as reference for cutting the scrolling before going out. Usually the first line of text on our list
     public Renderer lastListElement = null;     // This is the element that we are using for putting the scrolling list to the initial position after passing screen
@@ -141,6 +146,79 @@
 
 	#region TextGeneration
 
+	// A single text to create. An entry of the list gives one of these, plus another one for each of its names
+	private class CreditsTextPlacement
+	{
+		public CreditsLineContent line = null;
+		public string text = null;
+		public bool overrideColor = false;
+		public Color color = Color.white;
+		public TextAnchor anchor = TextAnchor.MiddleCenter;
+		public TextAlignment alignment = TextAlignment.Center;
+		public Vector3 offset = Vector3.zero;	// Relative to the scroll parent
+	}
+
+	// This function decides which texts the credits list needs and where each one goes
+	private List<CreditsTextPlacement> LayOutContent()
+	{
+		List<CreditsTextPlacement> placements = new List<CreditsTextPlacement>();
+		Vector3 halfGap = Vector3.right * columnGap * 0.5f;
+
+		foreach(CreditsLineContent textline in content)
+		{
+			// The extra spacing separates an entry from the one above, but not the names inside the entry
+			lineOffset += textline.extraLineSpacing;
+
+			CreditsTextPlacement heading = new CreditsTextPlacement();
+			heading.line = textline;
+			heading.text = textline.text;
+			heading.overrideColor = textline.overrideDefaultColor;
+			heading.color = textline.color;
+			heading.anchor = textAnchor;
+			heading.alignment = textAlignment;
+			heading.offset = lineOffset;
+
+			if(textline.names == null || textline.names.Length == 0)
+			{
+				placements.Add(heading);
+				lineOffset += lineSpacing;
+				continue;
+			}
+
+			// The text shares the row of the first name. Without text, only the names are listed
+			if(!string.IsNullOrEmpty(textline.text))
+			{
+				heading.anchor = GetColumnAnchor(TextAnchor.UpperRight);
+				heading.alignment = TextAlignment.Right;
+				heading.offset -= halfGap;
+				placements.Add(heading);
+			}
+
+			foreach(string creditName in textline.names)
+			{
+				CreditsTextPlacement row = new CreditsTextPlacement();
+				row.line = textline;
+				row.text = creditName;
+				row.overrideColor = textline.overrideNamesColor;
+				row.color = textline.namesColor;
+				row.anchor = GetColumnAnchor(TextAnchor.UpperLeft);
+				row.alignment = TextAlignment.Left;
+				row.offset = lineOffset + halfGap;
+				placements.Add(row);
+
+				lineOffset += lineSpacing;
+			}
+		}
+
+		return placements;
+	}
+
+	// Takes the vertical part of textAnchor and the horizontal part of the given one (TextAnchor is ordered left, center, right for each height)
+	private TextAnchor GetColumnAnchor(TextAnchor _horizontal)
+	{
+		return (TextAnchor)(((int)textAnchor / 3) * 3 + (int)_horizontal % 3);
+	}
+
 	// This function is used to generate the credits lines using the list
 	private void GenerateCredits()
 	{
@@ -152,11 +230,13 @@
         Material defaultMaterial = new Material(defaultFont.material);
         defaultMaterial.color = defaultColor;
 
-		foreach(CreditsLineContent textline in content)
+		foreach(CreditsTextPlacement placement in LayOutContent())
 		{
+			CreditsLineContent textline = placement.line;
+
 			// In this GameObject we are creating our new text
 			newTextGameObject = new GameObject();
-			newTextGameObject.name = textline.text;
+			newTextGameObject.name = placement.text;
 			newTextGameObject.transform.parent = scrollElements;
 			newTextGameObject.AddComponent<MeshRenderer>();
             newTextGameObject.layer = gameObject.layer;
@@ -190,30 +270,27 @@
 				newTextGameObject.transform.localScale = Vector3.one * defaultfontScale;
 
 			// Here we are anchoring the text
-			newTextMesh.alignment = textAlignment;
-			newTextMesh.anchor = textAnchor;
-
-            // If a text line is found with override default font color bool, it will color only that line
-			if(textline.overrideDefaultColor)
-				ChangeTextColor(newTextMesh, textline);
+			newTextMesh.alignment = placement.alignment;
+			newTextMesh.anchor = placement.anchor;
+
+            // If a text is found with its override color bool, it will color only that text
+			if(placement.overrideColor)
+				ChangeTextColor(newTextMesh, placement);
 			else
-				newTextMesh.text = textline.text;
-
-            // We position the text line next to the last one, depending on the worldSpace.
-            newTextGameObject.transform.position = scrollElements.position + lineOffset + textline.extraLineSpacing;
-
-			// We set the offset for generating the next text line.
-			lineOffset += lineSpacing + textline.extraLineSpacing;
+				newTextMesh.text = placement.text;
+
+            // We position the text where the layout decided, depending on the worldSpace.
+            newTextGameObject.transform.position = scrollElements.position + placement.offset;
 		}
 	}
 
 	// This function is used to override a line style and color
-	private void ChangeTextColor(TextMesh _textToChangeColor, CreditsLineContent _textline)
+	private void ChangeTextColor(TextMesh _textToChangeColor, CreditsTextPlacement _placement)
 	{
 		// Adds a full alpha byte to the colour's hex for TextMesh rich text.
-		string hexColor = BravoMaths.ColorToHex(_textline.color) + "ff";
-
-		_textToChangeColor.text = "<color=#" + hexColor + ">" + _textline.text + "</color>";
+		string hexColor = BravoMaths.ColorToHex(_placement.color) + "ff";
+
+		_textToChangeColor.text = "<color=#" + hexColor + ">" + _placement.text + "</color>";
 	}
 
 	#endregion TextGeneration
